A delete-user request that names no user is mishandled. When user_id is left out of the body, the request is treated as one for user 0. When user_id is -1, the reply is an empty Results element, so the caller cannot tell what happened. Both requests should leave every user alone and get the usual Error element saying that an error occurred.

Inside the authenticated part of DeleteUser, the id comes from Convert.ToInt64(user_id), and the only guard after it is user_id_num != -1. These two lines mishandle a request without a user in two different ways. Convert.ToInt64 does not throw on a null string; it returns 0. An absent key therefore becomes id 0, passes the guard and goes on to the task check and, probably, to the removal itself. An explicit -1 is stopped by the guard, but the guard has no else, so nothing is appended to Results.

Two inputs show it, both with a valid session. A body with only sessid gives user_id null, user_id_num 0 and a true condition, so the deletion path runs for a user nobody named. A body with user_id=-1 gives a false condition, and the caller receives Results with no child. With the new lines both end up as -1, skip the deletion path and receive an Error element whose code is ERROR_CODE_SUCCESS and whose text is Resources.ErrorOccurred. An id such as 42 still converts to 42 and takes the same path as before.

I map the absent key to -1 at the conversion because -1 is already the value this method treats as "no user", so one condition and one new else cover both cases. Tightening the guard to user_id_num > 0 would also catch the absent key, but it would newly refuse an explicit 0 and every other negative id, and I have no ground here for deciding that those are never valid. Throwing for the absent key would reach the catch and give the same text, but it would record an ordinary incomplete request as an exception and still leave -1 without an answer.

For the reply text I choose ErrorOccurred over a success message, because nothing is deleted and telling the caller otherwise would mislead. The code attribute stays ERROR_CODE_SUCCESS, since the only other code this method emits is reserved for an expired session, and a client probably reacts to that one by renewing its session. The visible change is thus limited to these two requests. A client that sends -1 and relies on an empty Results would notice, which probably deserves a quick check on the client side. An empty value, user_id=, is not null, so it still throws FormatException and yields ErrorOccurred through the catch, as any non-numeric value does.

The comments beside the conversion and the guard describe the old behaviour, so they have to change as well. Tests should pin down that an authenticated request without user_id never reaches the task repository and gets exactly one Error element, that user_id=-1 gets the same reply, and that a normal id is still passed on unchanged. A case with user_id=0 is worth adding too, to show that an id the caller really sends is not swallowed by the new mapping.

@@ -63,13 +63,14 @@
                 // touched.
                 if (IsSessionAuthenticated("Session: " + sessid, sessid))
                 {
-                    // Convert.ToInt64 turns a null user_id (key absent) into 0, so that case
-                    // passes the -1 check below. A non-numeric value throws FormatException, which
-                    // goes to the catch and yields ErrorOccurred.
-                    var user_id_num = Convert.ToInt64(user_id);
-
-                    // A user_id of -1 appends nothing, so the reply is an empty Results element
-                    // with no Error child.
+                    // Convert.ToInt64 turns a null user_id (key absent) into 0, which would pass
+                    // for an id the caller sent, so an absent key is mapped to -1, the value that
+                    // stands for no user. A non-numeric value throws FormatException, which goes
+                    // to the catch and yields ErrorOccurred.
+                    var user_id_num = user_id == null ? -1 : Convert.ToInt64(user_id);
+
+                    // With -1 there is no user to delete, so the repositories are left alone and
+                    // the else branch reports that the request was not carried out.
                     if (user_id_num != -1)
                     {
                         // Deletion is refused while the task repository reports any task instances
@@ -117,6 +118,18 @@
                                 error.InnerText = Resources.ErrorOccurred;
                             }
                         }
+                    }
+                    else
+                    {
+                        // Nothing was deleted, so the text is ErrorOccurred rather than
+                        // SUCCESS_MESSAGE; the code attribute is the same as for the other
+                        // outcomes of an authenticated request.
+                        var error = doc.CreateElement("Error");
+                        var att = doc.CreateAttribute("code");
+                        att.InnerText = NCheckConstants.ERROR_CODE_SUCCESS;
+                        error.Attributes.Append(att);
+                        resultsElement.AppendChild(error);
+                        error.InnerText = Resources.ErrorOccurred;
                     }
                 }
                 else
